The serialization test for menu profiles claims that a saved object keeps its state, yet after the round trip it compares only the IsSaved, IsNew and IsDeleted flags. A profile that came back with a lost title or user ID would still pass. The test should also confirm that every column value survives, both for a freshly saved profile and for one carrying unsaved changes.

SerializationTest writes _cfgMenuProfile into a MemoryStream, reads it back as savedProfile and then compares IsSaved, IsNew and IsDeleted. Nothing after the deserialization looks at the data the entity carries, although the summary speaks of the object keeping its state. The three flags say how the entity relates to the database. They do not say whether the Title, the dates or the IDs came through, so a column that drops out of serialization goes unnoticed.

Suppose the saved profile has the title "Menu A" and the copy comes back with a null Title but correct flags. Under the present assertions IsSaved, IsNew and IsDeleted match and the test passes. With the new comparison, Assert.AreEqual receives "Menu A" and null for Title and fails. If the copy also has "Menu A" and its other columns match, the test still passes, so a correct round trip is not penalised.

The second case is an entity changed after Save. Such an entity probably holds both current and stored values, because it offers UndoChanges, and a copy could come back with the stored values only. Say Title is "Menu A" when saved and "Menu B" at the time of serialization. A copy that returns "Menu A" would satisfy a check made only on the freshly saved profile, but it fails when compared with the changed entity. I therefore call FillMOCKObject with true on the saved profile, serialize it again and compare the new copy with it. The flags are compared between the entity and its copy here as well. I do not assert fixed values for them, since what IsSaved should report for a changed entity is a separate question that this test need not settle.

Both cases need the same ten comparisons, so I put them in one private method next to the tests, which takes the expected and the actual profile. Writing them out twice would make it easy to extend one list and forget the other when a column is added. Comparing the two entities with a single Assert.AreEqual would be shorter, but that relies on their Equals, which may well look only at the key and would then miss exactly the loss I want to catch. Separate assertions also point to the line of the column that differs.

The dates are compared without rounding. Neither copy is reloaded from the database, and binary serialization keeps a DateTime at full tick precision, so any difference would be a real loss. The second round trip needs a fresh MemoryStream, because s at that point wraps the bytes of the first one and has already been read. Everything stays inside the existing try block, so the rollback in finally still applies, and the changed profile is never saved. The test summary should mention column values and unsaved changes, since it otherwise describes only the saved object.

@@ -87,7 +87,24 @@
 
         #region Tests
         /// <summary>
-        /// Check that a saved object keeps its state after serialization
+        /// Asserts that both profiles hold the same value in every column.
+        /// </summary>
+        private void assertSameColumnValues(CfgMenuProfileEntity expected, CfgMenuProfileEntity actual) {
+            Assert.AreEqual(expected.CfgMenuProfileID, actual.CfgMenuProfileID);
+            Assert.AreEqual(expected.CfgMenuNodeID, actual.CfgMenuNodeID);
+            Assert.AreEqual(expected.CfgUserID, actual.CfgUserID);
+            Assert.AreEqual(expected.IsPublicProfile, actual.IsPublicProfile);
+            Assert.AreEqual(expected.Title, actual.Title);
+            Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+            Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+            Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+            Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+            Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+        }
+
+        /// <summary>
+        /// Check that a saved object keeps its state and column values after serialization,
+        /// with and without unsaved changes
         /// </summary>
         [Test]
         public void SerializationTest() {
@@ -129,6 +146,19 @@
                     // The state flags must survive deserialization unchanged.
                     Assert.AreEqual(_cfgMenuProfile.IsNew, savedProfile.IsNew);
                     Assert.AreEqual(_cfgMenuProfile.IsDeleted, savedProfile.IsDeleted);
+                    this.assertSameColumnValues(_cfgMenuProfile, savedProfile);
+
+                    // Unsaved changes must reach the copy too, instead of the values last saved.
+                    this.FillMOCKObject(_cfgMenuProfile, true);
+                    s = new MemoryStream();
+                    b.Serialize(s, _cfgMenuProfile);
+                    s = new MemoryStream(s.ToArray());
+                    CfgMenuProfileEntity changedProfile = b.Deserialize(s) as CfgMenuProfileEntity;
+
+                    Assert.AreEqual(_cfgMenuProfile.IsSaved, changedProfile.IsSaved);
+                    Assert.AreEqual(_cfgMenuProfile.IsNew, changedProfile.IsNew);
+                    Assert.AreEqual(_cfgMenuProfile.IsDeleted, changedProfile.IsDeleted);
+                    this.assertSameColumnValues(_cfgMenuProfile, changedProfile);
                 } finally {
                     //only rollaback transactions!!!
                     database.RollBackTransaction();
